The view can bind to most commands on the trade grid screen, but not to the reload-area command or to the two column helpers, which are only reachable through method calls. A view that wants them needs code-behind, and it never learns that the column helpers were replaced. Make all three usable from binding paths, with bindings following a replaced column helper. Existing calls must keep working.

The trade and detail column helpers can only be read through GetTradeColumns and GetDetailColumns, and the reload-area command only through GetReloadAreaCommand. A WPF binding path resolves properties, not methods, so a view cannot name any of the three. The comment on the command already admits this limit, and the one on the helpers says that storing a new helper tells nobody. The result is that a view needs code-behind for these members, and even then has to know when to ask again.

I want properties next to the methods, not in place of them. The constructor side of this class calls SetReloadAreaCommand, SetTradeColumns and SetDetailColumns, and passes the results of the column getters on to ApplyListColumns, so turning the methods into properties would break working calls for no gain. TradeColumns and DetailColumns get only a getter, because the Set methods remain the single way to store a helper and are the natural place to raise the notification. ReloadAreaCommand gets both a getter and a setter over the same field the two methods use, so it does not matter which route assigned the command.

For the helpers, the notification fires only when a different instance arrives. Suppose helper A is stored and SetTradeColumns receives B. Today the field becomes B and a view holding A is never told; with the change the field becomes B and a change for "TradeColumns" is raised, so a bound target reads B. Passing B a second time raises nothing, and the stored value is B either way. Passing null after B counts as a difference, so the property turns null and the binding is told. Before any setter runs, both properties return null, just as the methods do.

The command stays silent on assignment. It is set up from the constructor side, which probably runs before the view attaches its bindings, so a binding to ReloadAreaCommand should find the command on its first read. A command assigned after that first read would not reach the binding, and the comment should say so plainly. The column properties have no setter, so a binding to them has to be one-way; a target whose default mode is two-way needs that stated explicitly. Both comments that describe method-only access become false and have to be rewritten along with the code.

A test should store a helper through each Set method and check that the matching property and Get method return the same instance. It should also count notifications: one for a new instance with the right property name, none for a repeat, and none for "DetailColumns" when only the trade helper changes. For the command, assigning through SetReloadAreaCommand and reading ReloadAreaCommand, then the reverse, is enough. What still has to be checked is that no other part of this partial class already declares one of the three property names.

@@ -135,10 +135,20 @@
         private DevExpress.Xpf.Grid.GridControl tradeDetailGrid;
 
         /// <summary>
-        /// The column helpers are exposed through plain get and set methods with no change
-        /// notification; whatever was stored last is returned, and null until a setter has been
-        /// called.
-        /// </summary>
+        /// The column helpers can be bound one-way through TradeColumns and DetailColumns. The set
+        /// methods store them and raise a change notification only for a different instance; the
+        /// value is null until a set method has been called.
+        /// </summary>
+        public ListColumnsHelper TradeColumns
+        {
+            get { return tradeColumns; }
+        }
+
+        public ListColumnsHelper DetailColumns
+        {
+            get { return detailColumns; }
+        }
+
         public ListColumnsHelper GetTradeColumns()
         {
             return tradeColumns;
@@ -146,7 +156,11 @@
 
         public void SetTradeColumns(ListColumnsHelper columns)
         {
-            tradeColumns = columns;
+            if (tradeColumns != columns)
+            {
+                tradeColumns = columns;
+                base.RaisePropertyChanged("TradeColumns");
+            }
         }
 
         public ListColumnsHelper GetDetailColumns()
@@ -156,7 +170,11 @@
 
         public void SetDetailColumns(ListColumnsHelper columns)
         {
-            detailColumns = columns;
+            if (detailColumns != columns)
+            {
+                detailColumns = columns;
+                base.RaisePropertyChanged("DetailColumns");
+            }
         }
 
         /// <summary>
@@ -229,10 +247,16 @@
         }
 
         /// <summary>
-        /// Unlike the other commands, this one is reached through a get method and a set method
-        /// rather than a property, so it cannot be named in a binding path the way the properties
-        /// above can.
-        /// </summary>
+        /// This command can also be read and assigned through the get and set methods below, which
+        /// share its field. No route raises a notification, so a binding that has already read the
+        /// property does not see a later assignment.
+        /// </summary>
+        public DevExpress.Mvvm.DelegateCommand ReloadAreaCommand
+        {
+            get { return reloadAreaCmd; }
+            set { reloadAreaCmd = value; }
+        }
+
         public DevExpress.Mvvm.DelegateCommand GetReloadAreaCommand()
         {
             return reloadAreaCmd;
